The modal data view only looks for its view model at the moment it loads. If the DataContext is assigned or replaced while the view is already on screen, the model grid never gets that view model's files. They should load then too, without loading twice at start-up.

The view subscribes only to Loaded, and the comment beside that subscription spells out the consequence: the DataContext is read when Loaded fires, and if it is not a ModalDataViewModel at that moment, nothing is loaded. No other event leads to LoadModelFiles from there, so a view model that arrives later is ignored until the control happens to leave and re-enter the visual tree. The view is built with a parameterless constructor, so its context always comes from a separate step, and nothing in the class ensures that this step finishes before Loaded.

I want the view to listen to DataContextChanged as well and call LoadModelFiles with gridModels when the new value is a ModalDataViewModel. Loading from the constructor instead would not help, because the context is normally not there yet. Dropping Loaded in favour of DataContextChanged alone would move the usual load to a point before the view is in the tree, and it would end the repeat load on re-entry that the comment describes. I keep Loaded as it is and let the new handler act only when IsLoaded is true.

That condition is what prevents a double load. Take a context set before the view is shown: today Loaded does the one load, and afterwards DataContextChanged sees IsLoaded as false, does nothing, and Loaded still does the one load. Now take a null context at Loaded with a ModalDataViewModel assigned afterwards: today LoadModelFiles is never called for it, while the new handler calls it once. Replacing one view model with another on a visible view likewise loads the second one.

A context that becomes null or some other type fails the type test, so the grid is left alone; clearing it is a separate question. The comment in the constructor has to change, since its claim that nothing is loaded no longer holds for good. A test should pin down one call when the context precedes Loaded, one call when it follows, and none for a null or unrelated context.

@@ -29,14 +29,29 @@
             wfhChart.Child=m_chartSignals;
 
             // The DataContext is read when Loaded fires, not in the constructor. If it is not a
-            // ModalDataViewModel at that moment, nothing is loaded. Loaded can fire again when the
-            // control re-enters the visual tree, which calls LoadModelFiles again.
+            // ModalDataViewModel at that moment, nothing is loaded until one is assigned, which
+            // DataContextChanged picks up. Loaded can fire again when the control re-enters the
+            // visual tree, which calls LoadModelFiles again.
             Loaded += ModalDataView_Loaded;
+            DataContextChanged += ModalDataView_DataContextChanged;
         }
 
         private void ModalDataView_Loaded(object sender, RoutedEventArgs e)
         {
             if (DataContext is ModalDataViewModel viewModel)
+            {
+                viewModel.LoadModelFiles(gridModels);
+            }
+        }
+
+        /// <summary>
+        /// Loads the model files of a view model that is assigned while the view is already
+        /// loaded. Before that, the Loaded handler does the work, so the files are not loaded
+        /// twice.
+        /// </summary>
+        private void ModalDataView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsLoaded && e.NewValue is ModalDataViewModel viewModel)
             {
                 viewModel.LoadModelFiles(gridModels);
             }
